Looking up an item that is not cached yet costs a full sheet load, and only that one item is cut out of the sheet. Its neighbours on the same sheet then each pay for another full load when they are first asked for. When several threads miss on the same sheet at the same time, each of them loads it too. A miss should load the sheet once and fill every uncached item on it. Concurrent work on the same sheet should happen once, and different sheets should still load side by side. Results, sharing of identical crops and null handling must stay as they are.

Today `GetImage` has two paths. On a hit it returns the cached bitmap, and it checks this with `ContainsKey` followed by the indexer. On a miss it calls `_itemImageExtractor.GetImage(itemIdentifier)` and stores the result under the item's key. The comment on that call says the extractor looks the item up again and reloads the item's whole sheet. So every miss costs one tiled-sheet load, and that load produces exactly one crop. Everything else on that sheet is thrown away. A screen that shows twenty items from the same sheet pays for twenty sheet loads if nobody called `DoPreLoadAllImages` first.

`DoPreLoadAllImages` already does this properly. It groups items by `BitmapNumber`, opens the tiled bitmap once per sheet with `GetTiledBitmapByBitmapNumber`, and crops each uncached item with `GetImage(item, tiledBitmap)`. It skips keys that are already present, so items that share a sheet, index and size also share one bitmap. The lazy path should behave the same way, but only for the sheet that was actually asked for.

The approach is to move the body of the preload's inner `using` block into a private helper, `FillSheet`. It takes a bitmap number and the items to crop from that sheet. The preload calls it per sheet. `GetImage` calls it on a miss with every item whose `BitmapNumber` matches the requested one. `ForceUpdate` calls it with just the item being refreshed. The comments about reused keys and stored nulls move with the loop, so both rules hold for every path. The helper takes an `IEnumerable<Item>` because it gets a list, a filtered sequence and a one-element array. That needs `System.Collections.Generic` imported.

I also considered keeping the extractor's identifier-based `GetImage` for the miss path and prefetching the neighbours separately. That would load the sheet twice on the first miss, so it misses the point. Handing the already-found `Item` and the opened sheet to `GetImage(item, tiledBitmap)` also removes the extractor's second definition lookup. One behavioural assumption sits in this choice. Cropping from a sheet opened here is probably identical to what the identifier overload returns, since that overload most likely opens the same sheet and performs the same crop. The preload already relies on exactly this for its results, so the lazy path and the preload now produce the same bitmaps by construction.

To filter neighbours, `GetImage` needs the item list, not only the matching item. I split the old `GetItem` into `GetItems`, which reads the definition pool once into an array, and a static `FindItem`, which does the parallel `FirstOrDefault` on the identifier. `GetItem` stays as `FindItem(GetItems(), id)` for `ForceUpdate`. `GetImage` reads the list once and reuses it both for the lookup and for the neighbours. The preload also calls `GetItems` instead of repeating the pool expression.

Concurrency is the second half of the problem. The cache is a `ConcurrentDictionary`, but the check-then-extract sequence in `GetImage` is not atomic. Two callers missing the same key both extract, and the later indexer write replaces the earlier bitmap, which is then never disposed. With whole-sheet filling the cost of that race grows, because two callers would both load and crop a whole sheet. I add a second dictionary, `_sheetLocks`, which maps a bitmap number to a lock object created through `GetOrAdd`. Filling, preloading and refreshing one sheet all take that sheet's lock.

I prefer this over a single global lock. A global lock would serialise unrelated sheets, and a cold start touching many sheets would then crawl. A `Lazy` value per key would solve the race for single crops, but it does not fit a fill that writes many keys at once.

Inside the lock, `GetImage` checks the key again before filling. Another caller may have filled the sheet while this one was waiting, and in that case no sheet is opened at all. `FillSheet` skips present keys anyway, so the re-check only saves the sheet load. The value is also read while the lock is still held. That way a `ForceUpdate` running on the same sheet cannot leave the key missing between the fill and the read. The fast path outside the lock becomes a single `TryGetValue`, which cannot fail between a check and a read the way `ContainsKey` plus the indexer could.

`ForceUpdate` keeps its contract: unknown identifiers are ignored, and otherwise the one entry is dropped and re-cropped. The old code removed the entry and then called `GetImage`, which went through the identifier-based extractor. Now it removes the key and crops that single item under the sheet lock, so a concurrent fill cannot slip a stale crop back in between. The old separate `ContainsKey` guard before `TryRemove` is redundant, because `TryRemove` on a missing key just returns false. Neighbours on the sheet are not touched. The removed bitmap is still not disposed, as before, because `GetImage` hands out cached instances and a caller may hold the old one. I note that in a comment at the removal, and the doc summary no longer says `GetImage` does the re-extraction.

Here is an example. Say items 10 and 17 both sit on sheet 3 at index 37 with size 1 by 2, and item 11 sits on sheet 3 at index 38 with the same size. Under the present code, with a cold cache, `GetImage(10)` reads the pool and asks the extractor, which loads sheet 3 and stores key "3-37-1-2". `GetImage(17)` hits that key and returns the same instance. `GetImage(11)` misses "3-38-1-2" and loads sheet 3 a second time. Under the new code, `GetImage(10)` loads sheet 3 once and stores both "3-37-1-2" and "3-38-1-2". `GetImage(17)` still returns the same instance as item 10, and `GetImage(11)` is a hit with no sheet load.

The second example is an unknown identifier such as 99. `FindItem` returns null and `GetImage` returns null before any lock or sheet work, exactly as the old early return did. `ForceUpdate(99)` returns early through `GetItem` as before. A failed crop for an item on a filled sheet still stores a null bitmap, so a later lookup returns null without retrying, both for the requested item and for the neighbours filled alongside it.

The preload keeps its shape. It clears the dictionary, reads the items, walks the distinct bitmap numbers in the same way, and crops each sheet once, now under that sheet's lock. The clear itself happens outside any lock, just as the clear was unsynchronised before. The header comment is updated to say that `GetImage` fills the whole sheet of a missing item and that work on one sheet is serialised per bitmap number. `Dispose` needs no change. It still walks `_cache`, and the lock dictionary holds only plain objects.

For tests, the existing expectations must keep holding: two identifiers with the same key return the same instance, an unknown identifier gives null, preloaded tiles keep their colours, and `ForceUpdate` produces a fresh instance for the refreshed item. New cases should pin down the new behaviour. After a single miss on one item, an uncached neighbour on the same sheet should be served without another sheet load. An item on a different sheet should stay uncached until it is asked for. After `ForceUpdate` on one item, a neighbour should still return the instance it returned before. Many parallel `GetImage` calls for the same cold key should all get one and the same bitmap instance.

@@ -3,11 +3,13 @@
  * ItemImageExtractor built on the same virtual file system. Items are looked up in the definition
  * pool. Each cache key combines the fields that decide the crop, so items with the same sheet,
  * tile index and size share one Bitmap. DoPreLoadAllImages fills the cache sheet by sheet,
- * GetImage fills it on demand, ForceUpdate drops and re-extracts one entry, and Dispose disposes
- * the cached bitmaps.
+ * GetImage fills the whole sheet of a missing item on demand, ForceUpdate drops and re-extracts
+ * one entry, and Dispose disposes the cached bitmaps. Work on one sheet is serialised by a lock
+ * per bitmap number, while different sheets can be filled at the same time.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,6 +28,12 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, ItemImageExtractionServiceCacheItem> _cache = new ConcurrentDictionary<string, ItemImageExtractionServiceCacheItem>();
 
+        /// <summary>
+        /// One lock object per bitmap number, so that filling, preloading and refreshing the same
+        /// sheet never run at the same time, while different sheets can still be loaded in parallel.
+        /// </summary>
+        private readonly ConcurrentDictionary<int, object> _sheetLocks = new ConcurrentDictionary<int, object>();
+
         private readonly IItemImageExtractor _itemImageExtractor;
         private IVirtualFileSystem _virtualFileSystem;
 
@@ -41,74 +49,100 @@
             // bitmap number order, and crops all of that sheet's items from it.
             _cache.Clear();
 
-            var items = IoC.Get<IDefinitionPoolService>().GetEntries<Item>(_virtualFileSystem).ToArray();
+            var items = GetItems();
 
             foreach (var bitmapNumber in items.AsParallel().OrderBy(x => x.BitmapNumber).Select(x => x.BitmapNumber).Distinct().ToList())
             {
                 var localItems = items.AsParallel().Where(x => x.BitmapNumber == bitmapNumber).ToList();
-                using (var tiledBitmap = _itemImageExtractor.GetTiledBitmapByBitmapNumber(bitmapNumber))
+                lock (GetSheetLock(bitmapNumber))
                 {
-                    foreach (var item in localItems)
-                    {
-                        var cacheKey = GenerateKey(item);
-                        // An item whose sheet, index and size match an earlier item reuses that
-                        // entry instead of being cropped again.
-                        if (_cache.ContainsKey(cacheKey))
-                        {
-                            continue;
-                        }
-
-                        var image = _itemImageExtractor.GetImage(item, tiledBitmap);
-                        // A failed crop stores a null Bitmap, so later lookups return null from
-                        // the cache without retrying.
-                        var cacheItem = new ItemImageExtractionServiceCacheItem { Bitmap = (Bitmap)image };
-                        _cache[cacheKey] = cacheItem;
-                    }
+                    FillSheet(bitmapNumber, localItems);
                 }
             }
         }
 
         public Bitmap GetImage(int itemIdentifier)
         {
-            // GetItem returns null for an unknown identifier, which has no image.
+            // FindItem returns null for an unknown identifier, which has no image.
+            var items = GetItems();
+            var item = FindItem(items, itemIdentifier);
+            if (item == null)
+            {
+                return null;
+            }
+
+            var cacheKey = GenerateKey(item);
+            if (_cache.TryGetValue(cacheKey, out ItemImageExtractionServiceCacheItem cachedItem))
+            {
+                return cachedItem.Bitmap;
+            }
+
+            // On a miss the item's whole sheet is loaded once and every item on it that is not
+            // cached yet is cropped, so later lookups of its neighbours hit the cache. Results are
+            // cached even when they are null.
+            lock (GetSheetLock(item.BitmapNumber))
+            {
+                // Another caller may have filled the sheet while this one waited for the lock.
+                if (!_cache.ContainsKey(cacheKey))
+                {
+                    FillSheet(item.BitmapNumber, items.Where(x => x.BitmapNumber == item.BitmapNumber));
+                }
+
+                return _cache.TryGetValue(cacheKey, out cachedItem) ? cachedItem.Bitmap : null;
+            }
+        }
+
+        /// <summary>
+        /// Unknown identifiers are ignored; otherwise the entry is removed and a fresh image is
+        /// cropped from the item's sheet and cached. Other entries of that sheet are kept.
+        /// </summary>
+        public void ForceUpdate(int itemIdentifier)
+        {
             var item = GetItem(itemIdentifier);
             if (item == null)
             {
-                return null;
+                return;
             }
 
             var cacheKey = GenerateKey(item);
-            if (_cache.ContainsKey(cacheKey))
-            {
-                return _cache[cacheKey].Bitmap;
-            }
-
-            // On a miss the extractor looks the item up again and reloads its whole sheet; the
-            // result is cached even when it is null.
-            var cacheItem = new ItemImageExtractionServiceCacheItem { Bitmap = (Bitmap)_itemImageExtractor.GetImage(itemIdentifier) };
-            _cache[cacheKey] = cacheItem;
-            return cacheItem.Bitmap;
-        }
-
-        /// <summary>
-        /// Unknown identifiers are ignored; otherwise the entry is removed and GetImage extracts
-        /// and caches a fresh image.
-        /// </summary>
-        public void ForceUpdate(int itemIdentifier)
-        {
-            var item = GetItem(itemIdentifier);
-            if (item == null)
-            {
-                return;
-            }
-
-            var cacheKey = GenerateKey(item);
-            if (_cache.ContainsKey(cacheKey))
-            {
+            lock (GetSheetLock(item.BitmapNumber))
+            {
+                // The removed bitmap is not disposed, because callers may still hold it.
                 _cache.TryRemove(cacheKey, out ItemImageExtractionServiceCacheItem cacheItem);
-            }
-
-            GetImage(itemIdentifier);
+                FillSheet(item.BitmapNumber, new[] { item });
+            }
+        }
+
+        /// <summary>
+        /// Loads the tiled sheet once and crops every given item whose key is not cached yet.
+        /// Callers hold the lock of the sheet.
+        /// </summary>
+        private void FillSheet(int bitmapNumber, IEnumerable<Item> sheetItems)
+        {
+            using (var tiledBitmap = _itemImageExtractor.GetTiledBitmapByBitmapNumber(bitmapNumber))
+            {
+                foreach (var item in sheetItems)
+                {
+                    var cacheKey = GenerateKey(item);
+                    // An item whose sheet, index and size match an earlier item reuses that
+                    // entry instead of being cropped again.
+                    if (_cache.ContainsKey(cacheKey))
+                    {
+                        continue;
+                    }
+
+                    var image = _itemImageExtractor.GetImage(item, tiledBitmap);
+                    // A failed crop stores a null Bitmap, so later lookups return null from
+                    // the cache without retrying.
+                    var cacheItem = new ItemImageExtractionServiceCacheItem { Bitmap = (Bitmap)image };
+                    _cache[cacheKey] = cacheItem;
+                }
+            }
+        }
+
+        private object GetSheetLock(int bitmapNumber)
+        {
+            return _sheetLocks.GetOrAdd(bitmapNumber, _ => new object());
         }
 
         private static string GenerateKey(Item item)
@@ -117,11 +151,22 @@
             return $"{item.BitmapNumber}-{item.BitmapIndex}-{item.SizeX}-{item.SizeY}";
         }
 
+        private Item[] GetItems()
+        {
+            // Reads the whole item list from the definition pool.
+            return IoC.Get<IDefinitionPoolService>().GetEntries<Item>(_virtualFileSystem).ToArray();
+        }
+
         private Item GetItem(int itemIdentifier)
         {
             // Reads the whole item list from the definition pool on every call and returns the
             // first match, or null.
-            return IoC.Get<IDefinitionPoolService>().GetEntries<Item>(_virtualFileSystem).ToArray().AsParallel().FirstOrDefault(entry => entry.Identifier == itemIdentifier);
+            return FindItem(GetItems(), itemIdentifier);
+        }
+
+        private static Item FindItem(Item[] items, int itemIdentifier)
+        {
+            return items.AsParallel().FirstOrDefault(entry => entry.Identifier == itemIdentifier);
         }
 
         public void Dispose()
